Assigning a malformed selection path to a SelectionItem fails badly in two ways. The exception is the generic framework one, which says neither which path was being parsed nor which segment is wrong. The item is also left half changed: SelectionPath returns the rejected text while Path and Guids hold only what was read before the failure.

A failed assignment should say which path, which segment and which text is at fault and why, with the original exception kept as the cause. The item should keep its previous path and lists. Exception types and the results for valid paths must stay the same.

The SelectionPath setter does its work in a risky order. It stores the incoming text in _selectionPath first and then calls FillLists, which replaces _path and _guids with empty lists before it looks at a single segment. From then on every step of the loop writes straight into the fields. Parsing is the only part that can fail on bad text, and by then the previous state is already gone.

The second weakness is what the caller is told. A segment without a semicolon goes directly into int.Parse, and the part after a semicolon goes directly into the Guid constructor. Both throw framework exceptions that know nothing about selection paths. Their text speaks of an input string or a GUID format, and it names neither the full path nor the position in it. The existing comment in the else branch admits that these calls throw, but nothing is done with that knowledge.

Take an item that holds "1/2", so its Path is [1, 2] and its Guids list is empty, and assign "3/x/7". Under the present lines the text is stored, both lists are emptied, 3 is added, and int.Parse then throws a FormatException on "x". If the caller catches it, the item now reports "3/x/7" as its SelectionPath while Path is [3]. That is neither the old selection nor the new one, and a Path of [3] looks like a perfectly good shorter path.

The GUID case is worse. With "3/5;zz/7" the number 5 and its marker are added together before the GUID text is read. The marker is the negated count of GUIDs so far, which is 0 here. Then the Guid constructor throws on "zz". Path is left as [3, 5, 0] with an empty Guids list, so it contains a marker for a GUID that does not exist. Anything that resolves the marker through the list would be misled.

This matters because the text and the lists are consumed separately. The tree control in the mod tool passes DataObject.SelectionPath on to its path control and assigns SelectionPath from that control, while the storage code copies Path and Guids across and decides things on the last GUID. After a swallowed failure those two sides would disagree about what is selected.

The cure for the half-changed state is to parse first and store afterwards. The setter creates two fresh local lists, hands them with the value to FillLists, and assigns the text and both lists only once that call has returned. FillLists becomes static and takes its input and its output lists as parameters. Being static is useful in itself, because the method can no longer reach the item's fields by accident, and the guarantee does not depend on someone remembering it later.

I considered keeping FillLists as it is and restoring the old values in a catch block in the setter. That would work, but it needs three saved values and a rethrow, and it leaves a moment in which the object is wrong. Building aside and then assigning is shorter to reason about. The final three assignments cannot fail, so there is no in-between state for a caller to see after an exception.

For the messages, I wrap the two conversions in small helpers, ParseNumber and ParseGuid, and let a third one, DescribeProblem, build the text. I prefer catching the framework exception over switching to int.TryParse, for two reasons. TryParse would lose the difference between text that is no number and a number that is too large. Keeping int.Parse(text) and new Guid(text) also means that exactly the same texts are accepted as today, including any leniency such as surrounding whitespace in a number.

The exception types have to stay. A segment such as "99999999999" makes int.Parse throw an OverflowException, not a FormatException, and some caller may distinguish them or catch only one. So each helper catches both types separately and throws the same type again, with the better message and the original as the inner exception. Folding everything into a single FormatException, or introducing a dedicated exception class, would be tidier on paper but would change what existing catch blocks see. The Guid constructor is documented to throw both types as well, so ParseGuid treats them alike.

With the new lines, "3/x/7" gives a FormatException reading: Cannot parse selection path "3/x/7": "x" in segment 2 is not a whole number. For "3/5;zz/7" it ends with "zz" in segment 2 is not a valid GUID. In both cases the item that held "1/2" still returns "1/2", with Path [1, 2] and no GUIDs. Segments are counted from 1, because the message is meant for a person comparing it with the path, and the loop becomes an indexed one to supply that number.

Empty segments deserve the quotation marks around the offending text. A path like "3//7" or one with a trailing slash already fails today, because int.Parse rejects an empty string. It will keep failing, and the message shows "" in segment 2, which points at the doubled or trailing slash. Likewise "5;" has an empty second part and is reported as an invalid GUID. I do not want to start tolerating these, since that would alter which paths are accepted.

Some behaviour stays on purpose. A null or empty path still produces two new empty lists and returns early without an error. Anything after a second semicolon in a segment is still ignored, because only the first two parts are used. The marker is still taken before its GUID is added, so "3/5;{g}/7" gives [3, 5, 0, 7] and one GUID as before. Each successful assignment still installs new list instances, so a list someone obtained earlier from Path is not modified behind their back.

The comments need to follow. The setter's remark that each assignment discards the old lists is now true only when parsing succeeds, so it has to say so, while its contrast with the Path and Guids setters remains right. The note about int.Parse and new Guid in the else branch moves in substance to the property documentation, which lists the two exception types where a caller will find them. The opening description gets a sentence about rejected paths.

A test should start from an item holding "1/2" and assign a bad number, a bad GUID and an oversized number in turn. Each time it should check the exception type, that the message contains the path and the segment number, that the inner exception is present, and that SelectionPath, Path and Guids are what they were. The bad GUID should sit after a good segment, so that the test would catch a stray marker. Alongside that, one valid path with two GUIDs should confirm the markers 0 and -1, and an assignment of null should confirm that the lists are emptied.

@@ -2,7 +2,8 @@
  * Parses a slash-separated selection path into a list of integers and a list of GUIDs, and
  * compares items by those lists. Setting SelectionPath rebuilds both lists. Only the lists, not
  * the path text, are written to and read from the stream. StartsWith tests whether the parsed path
- * begins with a given integer prefix.
+ * begins with a given integer prefix. A path that cannot be parsed is rejected with an exception
+ * that names the bad segment, and the item keeps its previous path and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,31 @@
         /// </summary>
         private List<int> _path = new List<int>();
         private List<Guid> _guids = new List<Guid>();
+        /// <summary>
+        /// The slash-separated path text. If an assigned path cannot be parsed, the item is left
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A segment does not start with a whole number, or the text after its ';' is not a GUID.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A number or a part of a GUID is out of range.
+        /// </exception>
         public virtual string SelectionPath
         {
             get { return _selectionPath; }
             set
             {
+                // Parse into separate lists first: if this throws, no field has been touched.
+                List<int> path = new List<int>();
+                List<Guid> guids = new List<Guid>();
+                FillLists(value, path, guids);
+
+                // Each successful assignment discards the old lists. The Path and Guids setters,
+                // by contrast, replace a list without touching SelectionPath.
                 _selectionPath = value;
-                // Each assignment discards the old lists and parses afresh. The Path and Guids
-                // setters, by contrast, replace a list without touching SelectionPath.
-                FillLists();
+                _path = path;
+                _guids = guids;
             }
         }
 
@@ -104,36 +121,82 @@
             _guids = PersistEntitySerializer.ReadGuidList(stream);
         }
 
-        private void FillLists()
-        {
-            _path = new List<int>();
-            _guids = new List<Guid>();
-            if (string.IsNullOrEmpty(_selectionPath))
+        /// <summary>
+        /// Parses the text into the two given lists, which must be empty. On failure they may be
+        /// partly filled and should be thrown away.
+        /// </summary>
+        private static void FillLists(string selectionPath, List<int> path, List<Guid> guids)
+        {
+            if (string.IsNullOrEmpty(selectionPath))
             {
                 return;
             }
             // Example: "3/5;{g}/7" splits into "3", "5;{g}" and "7", giving Path [3, 5, 0, 7] and
             // Guids [g].
-            string[] strItems = _selectionPath.Split(new char[] { '/' });
+            string[] strItems = selectionPath.Split(new char[] { '/' });
             string[] guidItems;
-            foreach (string str in strItems)
-            {
+            for (int i = 0; i < strItems.Length; i++)
+            {
+                string str = strItems[i];
                 if (str.Contains(";"))
                 {
                     guidItems = str.Split(new char[] { ';' });
                     // The marker is taken before the GUID is added, so the first GUID gets 0
                     // (minus zero), the second -1, and so on.
-                    _path.AddRange(new int[] {int.Parse(guidItems[0]) 
-                                                        , -_guids.Count});
-                    _guids.Add(new Guid(guidItems[1]));
+                    path.AddRange(new int[] {ParseNumber(guidItems[0], i, selectionPath)
+                                                        , -guids.Count});
+                    guids.Add(ParseGuid(guidItems[1], i, selectionPath));
                 }
                 else
                 {
-                    // int.Parse throws on a segment that is not a whole number, and new Guid
-                    // throws on malformed text after the ';'.
-                    _path.Add(int.Parse(str));
-                }
-            }
+                    path.Add(ParseNumber(str, i, selectionPath));
+                }
+            }
+        }
+
+        // The two parse helpers rethrow the same exception type they catch, so callers that tell
+        // FormatException and OverflowException apart keep working.
+        private static int ParseNumber(string text, int index, string selectionPath)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeProblem(text, "is not a whole number", index, selectionPath), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeProblem(text, "is outside the 32-bit integer range", index, selectionPath), ex);
+            }
+        }
+
+        private static Guid ParseGuid(string text, int index, string selectionPath)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeProblem(text, "is not a valid GUID", index, selectionPath), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeProblem(text, "has a GUID part that is out of range", index, selectionPath), ex);
+            }
+        }
+
+        private static string DescribeProblem(string text, string problem, int index, string selectionPath)
+        {
+            // Segments are counted from 1 in the message.
+            return string.Format("Cannot parse selection path \"{0}\": \"{1}\" in segment {2} {3}.",
+                selectionPath, text, index + 1, problem);
         }
 
         public virtual bool StartsWith(int[] part)
